The transfer dialog does not react to the direction radio buttons. In both directions the labels read just "Source file:" and "Destination file:", and both browse buttons offer only "All Files". A user who picks Import while meaning Export, or the reverse, gets no warning. The run then feeds a JSON file to the MARC engine, or writes mnemonic text into a .json file and leaves it there.

The dialog should follow the chosen direction: labels that say what each box expects, browse dialogs that offer the matching file types, and a confirmation before processing when a file's extension belongs to the other direction.

Today the only thing that tells this dialog which way data flows is `rdExport.Checked`, read once inside `cmdProcess_Click`. Nothing else in the form reacts to it. The labels keep their designer text "Source file:" and "Destination file:". `cmdSource_Click` calls `cglobal.mglobal.OpenFile` with "All Files (*.*)|*.*" and the title "Open Source File". `cmdDest_Click` calls `SaveFile` with the same filter and "Save File". A user gets no hint that export wants a MARC or mnemonic source and a .json or .tsv destination, while import wants the opposite.

That matters more than usual here, because the two sides of the dialog are mirror images. An export run whose source is a JSON file and whose destination is a .mrc file is exactly what an import run looks like. Flipping the wrong radio button produces no error. The export branch asks `IsMnemonicFile(source)`. For a JSON file that is probably false, so the branch runs `ReadMarc` over the JSON into a temporary file, hands the result to `ExportData`, and writes JSON into the destination. The destination does not end in ".tsv", so the format is JSON, even when that destination is called out.mrc.

The import branch fails the same way in reverse. Given records.mrc as the source and records.json as the destination, `mnemonic` stays equal to `dest`, because ".json" is not ".mrc". `ImportData` then tries to read binary MARC as refine data and writes whatever it produces straight into records.json. If the handler does not fill `eResult`, the user even sees "Processing has completed." The extension-driven choices in the current code are silent by design, and that design is what lets a reversed direction go unnoticed.

I want three things, all serving the one goal of making the direction visible and hard to get backwards. The labels should describe what each box expects for the selected direction. The browse dialogs should open on the file types that direction reads and writes. Processing should stop and ask when a source or destination carries an extension that belongs to the other direction.

For the labels I add a small `UpdateDirection` method that sets `lbSource.Text` and `lbDest.Text` from `rdExport.Checked`. The constructor calls it right after `InitializeComponent` and before `SizeLabels`, so the sizing pass sees the final text. A `CheckedChanged` handler on `rdExport` calls it again. Wiring only `rdExport` is enough. The two radio buttons share the form as their container, so checking `rdImport` unchecks `rdExport`, and that raises the event. The menu code elsewhere constructs the form and then sets `frm.rdImport.Checked = true` for the import entry, so that path updates the labels without any change on the caller's side. The export entry sets `rdExport.Checked = true`, which is already the designer default and raises nothing. The constructor call covers that case. I subscribe the handler after the designer line that sets `rdExport.Checked = true`, so it does not fire halfway through initialisation.

The label texts spell out the extension rule the process step already applies. Export gets "Destination file (.json, or .tsv for tab-delimited):" and import gets "Destination file (.mrk, or .mrc for MARC):". Users can then learn the rule from the dialog instead of from a surprising result.

For the browse buttons I keep calling `OpenFile` and `SaveFile` exactly as now, with four string arguments, and only choose the filter and title from the direction. There are two filter strings: one for MARC and mnemonic files, one for JSON and tab-delimited files. Each ends with the same "All Files (*.*)|*.*" entry the dialogs offer today. Nothing a user can pick now becomes unreachable, and someone keeping MARC in .dat files can still browse to them. The source button uses the MARC filter on export and the JSON filter on import, and the destination button does the reverse. The existing rule that a cancelled dialog leaves the text box alone stays in place.

The confirmation is where I had to choose carefully. The obvious rule is to insist that the destination end in one of the expected extensions. That would prompt every time someone exports to data.txt or imports to records.txt. Both work today and produce exactly what the extension test says they should. A MARC source has no fixed extension either. So I flag only the case that signals a reversed direction: an extension belonging to the other family. On export, that means a .json or .tsv source, or a .mrc or .mrk destination. On import, it means a .mrc or .mrk source, or a .json or .tsv destination. Anything else passes without a prompt, so ordinary runs keep their current behaviour exactly.

The test goes through a small `HasExtension` helper. It lowercases the path and checks `EndsWith` against each entry in an array, the same case-insensitive `ToLower().EndsWith` pattern the process code already uses to pick TSV over JSON and MARC over mnemonic. Reusing that pattern keeps the warning consistent with the real format decision. Take a destination typed as "OUT.MRC" on export: the warning fires, and it is right to fire, because the handler would write JSON there. I apply the helper to `txtSource.Text` and `txtDest.Text` as they stand, the same strings the try block copies into `source` and `dest`. The check therefore judges exactly the paths the try block starts from.

The prompt is a `MessageBox.Show` with Yes and No buttons, owned by the form and captioned with its title. Yes continues as today and No returns before anything is read or written. I place it after the existing guard for a missing source or blank destination, so that message still comes first and keeps its text. I place it before the try block, so declining never creates a temporary file or touches the destination. The two prompt texts name the direction and the extensions that triggered the warning, so the user can tell which box to fix or which radio button to flip.

I also considered swapping the two text boxes automatically whenever the direction changes. It looks helpful for the common round trip of exporting data.mrc to data.json and later importing it back. But it guesses at intent, and it would rewrite paths a user has just typed. Asking at process time leaves the choice with the user and changes nothing they entered.

Here are two runs that show the difference. First, Export is selected with source data.json and destination out.mrc. Today the JSON goes through `ReadMarc` and JSON is written into out.mrc. With the change, `HasExtension("data.json", {".json", ".tsv"})` is true, the warning appears, and answering No leaves out.mrc untouched. Second, Import is selected with source records.mrk and destination records.txt. The source matches the MARC family, so the import warning appears. With a source of edited.json and that same .txt destination, no warning appears and mnemonic text is written to records.txt as before.

For tests, I want to pin down the label texts for both directions, including after `rdImport.Checked = true` is set on a freshly constructed form, since that is how the import menu item opens it. `HasExtension` deserves cases for mixed-case extensions, for a name such as "mrc.json" where only the ending counts, and for a path with no extension. The process step should prompt only for the four mismatched pairings and never for .txt or .dat files. Answering No must leave the destination unwritten.

@@ -3,6 +3,8 @@
  * with the radio buttons choosing direction. The handler works only on mnemonic text. Export
  * therefore first breaks a binary MARC source into a temporary mnemonic file. Import writes
  * mnemonic text, which is compiled to MARC only when the destination ends in .mrc.
+ * The labels and browse filters follow the selected direction, and processing asks first when
+ * the source or destination carries an extension that belongs to the other direction.
  */
 using System;
 using System.IO;
@@ -29,22 +31,58 @@
         internal RadioButton rdExport;
         internal RadioButton rdImport;
 
+        // File types offered by the browse buttons; "All Files" stays last so nothing is hidden.
+        private const string MarcFilter = "MARC Files (*.mrc)|*.mrc|Mnemonic Files (*.mrk)|*.mrk|All Files (*.*)|*.*";
+        private const string RefineFilter = "JSON Files (*.json)|*.json|Tab-delimited Files (*.tsv)|*.tsv|All Files (*.*)|*.*";
+        // Extensions that identify each side of the transfer, used to spot a reversed direction.
+        private static readonly string[] MarcExtensions = { ".mrc", ".mrk" };
+        private static readonly string[] RefineExtensions = { ".json", ".tsv" };
+
         public frmOpenRefine()
         {
             InitializeComponent();
+            UpdateDirection();
             cglobal.mglobal.SizeLabels(this);
         }
 
+        // Describes what each box expects for the selected direction, including the extension
+        // rules cmdProcess_Click applies to the destination.
+        private void UpdateDirection()
+        {
+            if (rdExport.Checked)
+            {
+                lbSource.Text = "Source file (MARC or mnemonic):";
+                lbDest.Text = "Destination file (.json, or .tsv for tab-delimited):";
+            }
+            else
+            {
+                lbSource.Text = "Source file (JSON or tab-delimited):";
+                lbDest.Text = "Destination file (.mrk, or .mrc for MARC):";
+            }
+        }
+
+        // Checking rdImport unchecks rdExport, so this one handler follows both buttons.
+        private void rdExport_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDirection();
+        }
+
         private void cmdSource_Click(object sender, EventArgs e)
         {
-            string s = cglobal.mglobal.OpenFile("", "All Files (*.*)|*.*", "", "Open Source File");
+            // Export reads MARC or mnemonic records; import reads JSON or tab-delimited data.
+            string s = rdExport.Checked
+                ? cglobal.mglobal.OpenFile("", MarcFilter, "", "Open MARC or Mnemonic File")
+                : cglobal.mglobal.OpenFile("", RefineFilter, "", "Open JSON or Tab-delimited File");
             // A cancelled dialog returns an empty string and leaves the box unchanged.
             if (s.Length > 0) txtSource.Text = s;
         }
 
         private void cmdDest_Click(object sender, EventArgs e)
         {
-            string s = cglobal.mglobal.SaveFile("", "All Files (*.*)|*.*", "", "Save File");
+            // Export writes JSON or tab-delimited data; import writes mnemonic or MARC records.
+            string s = rdExport.Checked
+                ? cglobal.mglobal.SaveFile("", RefineFilter, "", "Save JSON or Tab-delimited File")
+                : cglobal.mglobal.SaveFile("", MarcFilter, "", "Save Mnemonic or MARC File");
             if (s.Length > 0) txtDest.Text = s;
         }
 
@@ -56,6 +94,19 @@
             {
                 cglobal.mglobal.RaiseMessage("Please select a source file and a destination file.");
                 return;
+            }
+            // Each direction reads one family of files and writes the other. A source or
+            // destination carrying the other family's extension usually means the wrong radio
+            // button is selected, so ask before anything is read or overwritten.
+            bool exporting = rdExport.Checked;
+            if (HasExtension(txtSource.Text, exporting ? RefineExtensions : MarcExtensions) ||
+                HasExtension(txtDest.Text, exporting ? MarcExtensions : RefineExtensions))
+            {
+                string prompt = exporting
+                    ? "Export is selected, but a .json or .tsv source or a .mrc or .mrk destination suggests an import. Export anyway?"
+                    : "Import is selected, but a .mrc or .mrk source or a .json or .tsv destination suggests an export. Import anyway?";
+                if (MessageBox.Show(this, prompt, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
             }
             try
             {
@@ -99,6 +150,17 @@
             {
                 cglobal.mglobal.RaiseError(err);
             }
+        }
+
+        // True when the path ends in one of the extensions, ignoring case as the format choice does.
+        private static bool HasExtension(string path, string[] extensions)
+        {
+            string lower = path.ToLower();
+            foreach (string ext in extensions)
+            {
+                if (lower.EndsWith(ext)) return true;
+            }
+            return false;
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
@@ -172,6 +234,7 @@
             this.rdExport.Name = "rdExport";
             this.rdExport.TabIndex = 4;
             this.rdExport.Text = "Export to OpenRefine";
+            this.rdExport.CheckedChanged += new EventHandler(this.rdExport_CheckedChanged);
             this.rdImport.AutoSize = true;
             this.rdImport.Location = new System.Drawing.Point(220, 126);
             this.rdImport.Name = "rdImport";
